Hovering over the insulation index plot shows only the number, for example 47.3, and not the frequency band it belongs to. With many narrow bars side by side, the reader has to trace back down to the axis and can easily pick the neighbouring band. The tooltip should state the band first, worded as the frequency axis words it, with the value on the next line in its present one-decimal format. Where the pointer is not over any band, or the band has no text on the axis, the tooltip should stay the plain value.

GetTextTooltip receives a position made of two doubles and a cursor, and all it does is format Item2 with "N1". The horizontal half of the position, Item1, arrives and is ignored. That is the whole cause: the information that tells one band from the next is already in the method's hands, and the text drops it. For a plot whose purpose is an index per band, a value without its band is half an answer.

The band name has to come from somewhere, and the X axis is the natural source. It already carries a text per tick, and taking that text means the tooltip says exactly what the reader sees below the bars. The alternative is to keep the SpectreValue items passed to DrawSpectrals and look the frequency up there, but that creates a second copy of the data that has to follow every redraw, and a second way of writing a frequency that can drift from the axis. Reading the ticks at hover time needs no state at all.

A bare "250" in front of a level would be ambiguous, since both are plain numbers. The axis title already explains it, through the resource AxisFrequencyLabel that DrawSpectrals loads. I reuse that resource, so no new translation is needed, and I put the lookup in one small property that both the axis and the tooltip read. The axis label itself is still loaded from the same key and comes out the same.

Finding the band means choosing the major tick nearest to Item1. Minor ticks must not take part, because they only subdivide the axis, and one of them could lie closer to an off-centre bar than the tick that names the band. I also decide not to skip major ticks that have empty text. If the axis leaves some bands unlabelled to save room, the nearest labelled tick would be a neighbour, and the tooltip would confidently name the wrong band. Picking the nearest major tick first and then looking at its text makes that case fall back to the plain value.

The nearest tick always exists as soon as there is one tick, however far away the pointer is, so the outer edges need a limit. I accept positions up to half the average band spacing beyond the first and last major tick, and half a unit when there is only one. Inside that range every position belongs to its nearest tick. If the axis returns no ticks, or null, there is no band and only the value is shown.

Take major ticks at 0, 1 and 2 with the texts 125, 250 and 500, and a hovered position of (1.2, 47.26). Today the tooltip reads 47.3, with the decimal separator of the current culture. Afterwards the first line is the axis label followed by a colon and 250, and the second line is 47.3. For (2.7, 47.26) the spacing is 1, so the upper limit is 2.5; the position lies outside it and the text remains 47.3, as today.

Two assumptions rest on code elsewhere and still have to be checked. Item1 is probably in the same axis coordinates as the tick positions, since Item2 is evidently the plotted value, and the frequency axis probably has one major tick per band. The component that displays the tooltip must also cope with a line break. The report view draws with an empty array of cursors, so I expect its picture to be unaffected.

A test should pin down the two-line text for a position slightly off a tick, the plain value beyond either end, and the plain value for a band whose tick has no text. That last case deserves its own check with labelled neighbours, because it is the one where a careless lookup gives a wrong answer instead of none. A single tick and an axis without ticks complete the set.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The plot of an insulation index per band with its reference curve and the shifted one
     /// (the rows of IndexesTableVM but the deviations), as EquipmentSpectralIndex does for an equipment.
+    /// The tooltip gives the band as the X axis names it, then the value.
     /// </summary>
     public class ScottPlotSpectralIndex : ScottPlotSpectralBase, IPlotterSpectralIndex
     {
@@ -28,6 +29,9 @@
 
         public IndexEnum Index { get; set; }
 
+        /// <summary>The name of the X axis, which the tooltip repeats before the band.</summary>
+        private static string BandAxisLabel => Utility.LoadString("AxisFrequencyLabel");
+
         protected override string GetParametroName(int type)
         {
             return Enum.GetName(typeof(LevelsPlotEnum), (LevelsPlotEnum)type) ?? string.Empty;
@@ -38,7 +42,7 @@
             base.DrawSpectrals(values.Where(v => v.Type != LevelsPlotEnum.Deviance), cursori, clear, isMedium);
             ShowReference(_plotVM.ViewShiftedReference);
             PlotCtl.Title(Index.ToDescription());
-            PlotCtl.XAxis.Label(Utility.LoadString("AxisFrequencyLabel"));
+            PlotCtl.XAxis.Label(BandAxisLabel);
             // The report waits for the bars before it takes the plot's image.
             (_mainVM as IsolationMainVM)?.BarsDrawn.Set();
         }
@@ -61,7 +65,36 @@
 
         protected override string GetTextTooltip((double, double) position, NsCursor cursor)
         {
-            return position.Item2.ToString("N1");
+            var value = position.Item2.ToString("N1");
+            var band = GetBandText(position.Item1);
+            return band.Length > 0 ? $"{BandAxisLabel}: {band}{Environment.NewLine}{value}" : value;
+        }
+
+        /// <summary>
+        /// The text that the X axis shows for the band at the given position,
+        /// or an empty string if the position is beyond the bands or the band has no text.
+        /// </summary>
+        private string GetBandText(double x)
+        {
+            // The minor ticks only divide the space between the bands, they name none.
+            var bands = PlotCtl.XAxis.GetTicks()?
+                .Where(t => t.IsMajor)
+                .OrderBy(t => t.Position)
+                .ToArray();
+            if (bands is null || bands.Length == 0)
+                return string.Empty;
+
+            // The first and the last band reach half a band's width beyond their ticks.
+            var first = bands[0].Position;
+            var last = bands[bands.Length - 1].Position;
+            var halfBand = bands.Length > 1 ? (last - first) / (bands.Length - 1) / 2 : 0.5;
+            if (x < first - halfBand || x > last + halfBand)
+                return string.Empty;
+
+            // A band without text must not take the text of its neighbour,
+            // so the nearest tick is chosen before its label is looked at.
+            var nearest = bands.OrderBy(t => Math.Abs(t.Position - x)).First();
+            return nearest.Label?.Trim() ?? string.Empty;
         }
     }
 }
